Code that drives a dungeon battle through frame events can pause it with "DungeonPause" but has no matching way to end the pause. The only public call, GameContinue, is a toggle, so using it on a running battle pauses it instead. Accept a "DungeonResume" event that restores the earlier game speed and closes the stop window, and does nothing when the battle is not paused.

The pause is only half reachable through events. UpdateEvent switches on the event name and answers "DungeonPause", but has no case for ending a pause. The two ways out that let the battle carry on are the stop window's Btn_Play and GameContinue. The first needs a click. The second decides by MemPauseFalg: when it is true the battle resumes, otherwise "DungeonPause" is raised. A caller who only wants the battle running therefore has to know the current state first, or risks stopping a live battle.

I want "DungeonResume" to be a one-way request. Changing GameContinue into a pure resume would be shorter, but the base frame code calls it on a CFrameDungeon and probably relies on the toggle, so its behaviour has to stay. A new event also fits the existing channel: the normal dungeon and world boss frames already pass their events down with base.UpdateEvent, so they should pick it up without changes of their own, provided their own switches do not intercept the name.

The guard needs some care. MemPauseFalg looks like the natural test, but GameContinue sets it to true right after raising "DungeonPause", whether or not a pause really took place. The comment on the pause case says it is skipped when the stop window is already open, so the window is what that side trusts. I use the same test the other way round: resume only if "Battle_Stop" is active in the hierarchy. This also keeps MemOldTimeScale from being written back when no pause has stored a value in it, which would set the time scale to the field's default of 0 and freeze the battle. One thing still has to be checked: if another window can hide the stop window while the game is paused, a resume event arriving then is ignored.

Take a battle running at a time scale of 1.5 that is then paused, so MemOldTimeScale is 1.5 and Time.timeScale is 0. Today "DungeonResume" matches no case in this switch and the scale stays 0. With the new case it returns to 1.5, the window closes and MemPauseFalg becomes false. If the same event arrives while the battle runs at 1.5 with the window closed, the scale stays 1.5, whereas GameContinue with the flag false would ask for a pause.

GameContinue and Btn_Play already repeat the same three statements for leaving the pause, and a third copy would invite drift, so all three paths go through one private method that keeps the statement order. Btn_Play stays ahead of the tutorial check, so resuming by click remains possible during the tutorial, and the event has no tutorial condition either. A test should pin down that pause then resume restores a scale other than 1, that resuming without a pause changes nothing, that a second resume is harmless, and that GameContinue still toggles in both directions.

@@ -148,6 +148,17 @@
     {
         switch (kind_.ToString())
         {
+            case "DungeonResume":
+                {
+                    // Resumes only while the stop window is open. Without a pause there is no saved
+                    // time scale to go back to, so the event is ignored.
+                    if (CNGUIMngr.GetInstance.CheckActiveInHierarchy("Battle_Stop"))
+                    {
+                        LeavePause();
+                    }
+                }
+                break;
+
             case "DungeonPause":
                 {
                     // Skips the pause if the stop window is already open. Otherwise a second pause
@@ -189,9 +200,7 @@
         // it raises a DungeonPause event instead.
         if (MemPauseFalg == true)
         {
-            Time.timeScale = MemOldTimeScale;
-            MemBattleStopWindow.Close();
-            MemPauseFalg = false;
+            LeavePause();
         }
         else
         {
@@ -200,13 +209,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the time scale saved by the last pause and closes the stop window. Callers must
+    /// make sure the game is paused, because the saved value is only valid then.
+    /// </summary>
+    void LeavePause()
+    {
+        Time.timeScale = MemOldTimeScale;
+        MemBattleStopWindow.Close();
+        MemPauseFalg = false;
+    }
+
     void EvtUIMenuClick(GameObject obj_, object data_)
     {
         if (obj_.gameObject.name.Equals("Btn_Play"))
         {
-            Time.timeScale = MemOldTimeScale;
-            MemBattleStopWindow.Close();
-            MemPauseFalg = false;
+            LeavePause();
         }
         else if (CPlayerManager.GetInstance.MyPlayerData.MemTutorial < eTutorial.GOTO_OPTION)
         {
